When the KTP path changes while an earlier picture is still downloading, the slower, older download can finish last and cover the newer picture. The image box should only ever take a downloaded picture that belongs to the current path, so users do not see an outdated KTP.

Both places that download the KTP thumbnail wait for GetStreamFromUrl and then put the result on screen without asking whether it is still wanted. In the text-changed code the url is built from txtFileUrl.Text, the await gives control back, and when it resumes layoutImg is cleared and a new Image goes in. The other download builds its url from docUrl plus ".thumb" and also goes straight on to swapping the image. Nothing ties the arrival order to the order in which the paths were set, so the last download to finish wins.

Suppose the server base is "X/api/" and the text is "a/b.jpg.thumb", so X/a/b.jpg.thumb is requested. While that runs, the text becomes "a/c.jpg.thumb" and its picture arrives first. Under the present lines the late b.jpg picture then replaces c.jpg, although the entry holds the c.jpg path. Under the new lines the first download compares "a/c.jpg.thumb" with its own "a/b.jpg.thumb", sees a difference and returns, so c.jpg stays. If the text does not change, the comparison is equal and the picture is shown as today.

I compare paths after the await because the entry's text already says which picture is wanted. Cancelling the requests would need a token carried through the download helper, and it would still need a check for a reply that has just arrived. In the text-changed code I take the path into a local once, so the url and the later comparison use the same value. The other download can compare against docUrl plus ".thumb", the path its url is built from.

If the text is emptied during a download and is still empty when that download ends, the old result is dropped too and the box keeps what it shows. A download that throws still leaves the image alone, and a null stream for the current path is still treated as it is now. One limit remains: if a new photo is stored under exactly the same path, the comparison cannot tell the two apart. The comment on imgView also has to say that only a download that is shown creates a new instance. A test should hold back the first reply, change the path, let the second reply through and then release the first, expecting the second picture to stay; it should do this for both downloads, with a further case where the path never changes.

@@ -167,7 +167,8 @@
             // example, a base of "X/api/" and a docUrl of "a/b.jpg" give "X/a/b.jpg.thumb".
             var url = (App.serverBase.Replace("/api/", "")) + "/" + docUrl + ".thumb";
             Stream imageData = null;
-            // If the download throws, the current image stays in place.
+            // If the download throws, or the path has changed by the time it ends, the current
+            // image stays in place.
             try
             {
                 imageData = await GetStreamFromUrl(url);
@@ -176,6 +177,11 @@
             {
                 return;
             }
+
+            // A newer path has its own download, so this late picture must not cover it.
+            if (this.txtFileUrl.Text != docUrl + ".thumb")
+                return;
+
             // The placeholder is swapped for a new Image 150 high. When the GET was not 200 OK,
             // imageData is null and the source factory returns null.
             this.layoutImg.Children.Clear();
@@ -186,7 +192,7 @@
         }
 
         /// <summary>
-        /// Current image view. Each download creates a new instance, and the upload handlers set
+        /// Current image view. Each download shown creates a new instance, and the upload handlers set
         /// Source on whichever instance is current at that moment.
         /// </summary>
         Image imgView;
@@ -265,9 +271,16 @@
                             {
                                 // The server root plus the relative text. Paths set by this class
                                 // already end in ".thumb".
-                                var url = (App.serverBase.Replace("/api/", "")) + "/" + this.txtFileUrl.Text;
+                                string path = this.txtFileUrl.Text;
+                                var url = (App.serverBase.Replace("/api/", "")) + "/" + path;
                                 Stream imageData = null;
                                 imageData = await GetStreamFromUrl(url);
+
+                                // The text may have changed during the download. The picture of an
+                                // older path is dropped so that it cannot cover the newer one.
+                                if (this.txtFileUrl.Text != path)
+                                    return;
+
                                 this.layoutImg.Children.Clear();
                                 this.imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                                 this.imgView.HeightRequest = 150;
